On a screen with many articles in the catalogue, the dressing test screen cannot show them all. The buttons of the chosen tab simply run off the bottom edge, and because the controls are drawn at two or four times size this happens with fairly short lists. Those items can never be pressed, so they can never be tried on the mannequin.

Every item in a tab should be reachable whatever the screen size, with the toolbar always in view. Opening a tab should also show the item currently worn, even when it sits far down its list.

The screen scales its controls through the GUI matrix, draws the toolbar, and then lets DrawCollection place one button under another for every entry in the list. Nothing bounds that column. The loop runs to list.Count whatever the screen height is, and a button placed past the bottom edge is still laid out, but nobody can see or press it.

The scaling makes this worse than it first looks. Layout positions are multiplied by the matrix before they reach the screen, so the usable height is not Screen.height but Screen.height divided by the factor. Take a 1280 by 720 screen: the height fails the test against 1024, so the factor is 2 and only 360 layout units are visible. A button at layout position 400 lands at pixel 800, which is 80 pixels below the edge. On 1920 by 1080 both sides exceed 1024, the factor is 4, and only 270 units are visible, so a button at 300 lands at pixel 1200.

A scroll view around the buttons is the natural answer, but it is not enough alone. Layout outside any area is probably bounded by the unscaled screen size, so a bare scroll view could grow to twice or four times the visible height and push its own lower part, scroll bar included, off the screen. I therefore wrap the whole pass in a layout area whose size is the screen divided by the factor. For the two screens above that gives 640 by 360 and 480 by 270, and the scroll view takes whatever the toolbar leaves. The button at 400 then lies in scrolled content and can be brought up.

That needs the factor as a value rather than as two separate calls, so I pick 4 or 2 once and use it both for the matrix and for the area. The condition stays strict on both sides: a 1024 by 1024 screen still gets 2, and so a 512 by 512 area. I considered shrinking the factor when a list is long, but that makes the buttons harder to hit and only moves the limit. Paging would work too, yet it needs a guess at button height, which the skin decides. Scrolling leaves the measuring to the layout system.

Scrolling brings a second question: where a tab should open. If one offset simply carried over, leaving Shirts scrolled far down would open Shoes at an arbitrary point. I keep a single offset and set it back to the top whenever the toolbar selection changes. Starting at the top can hide the worn item, though, and its disabled button is the only sign of what the mannequin has on. So a change of tab also asks for that item to be brought into view. One offset per tab would be the alternative, but it would compete with showing the worn item, and I prefer the simpler rule.

Finding the worn item's place depends on timing. Button rectangles are only settled in the repaint pass, because the layout pass is still collecting sizes. The loop therefore asks for the last rectangle only during repaint, and only while the request is pending. GUI.ScrollTo moves the enclosing scroll view just as far as needed, so a worn item near the top causes no movement. The new offset takes effect on the following pass, which may leave one frame at the top; for a test screen I accept that.

The request has to be dropped after one repaint, otherwise the list would snap back each time the user scrolls away. I clear it after the loop rather than beside the match, so it also ends when the worn article is not in the list at all, or when the list is empty. Pressing a button does not raise it again: the pressed item was already visible, and moving the list under the pointer would be annoying.

The begin and end calls must pair on every path. The area closes after the switch, just before the matrix is restored, so the Balls tab, which has no case and draws no list, still closes it. The scroll view opens and closes inside DrawCollection, so its signature and the three calls to it stay as they are. One visible side effect is that the toolbar now takes its width from the visible area, which may alter its proportions.

A check in play mode should use a catalogue with far more items than fit, at one size that gives factor 2 and one that gives factor 4. The last item must be reachable and wearable, and the toolbar must stay put while scrolling. After wearing that last item, switching to another tab and back must show its disabled button, and scrolling away afterwards must not be undone. A list that fits should need no scrolling.

@@ -2,7 +2,8 @@
  * Test screen for dressing a Mannequin from an ArticleCatalogue with IMGUI. Awake puts the first
  * shirt, shorts and shoes on it. Each OnGUI pass draws a toolbar, and the chosen tab decides which
  * list DrawCollection shows as buttons. A pressed button writes its item back through a setter
- * delegate.
+ * delegate. Everything is laid out inside the visible part of the screen and the buttons scroll
+ * below the toolbar, so long lists stay reachable. Opening a tab scrolls to the item being worn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
     public Mannequin mann;
 
     private int toolbar = 0;
+
+    // Scroll offset of the open tab's list.
+    private Vector2 scroll = Vector2.zero;
+    // Set when a tab is opened, until its list has been repainted once.
+    private bool revealWorn = false;
+
     void Awake()
     {
         // Each catalogue list must hold at least one item, or indexing 0 throws.
@@ -27,15 +34,21 @@
 
         // Controls are drawn four times larger when both screen sides exceed 1024 pixels and twice
         // as large otherwise, scaled from the top-left corner.
-        if (Screen.width > 1024 && Screen.height > 1024)
+        float scale = Screen.width > 1024 && Screen.height > 1024 ? 4f : 2f;
+        GUIUtility.ScaleAroundPivot(Vector2.one * scale, Vector2.zero);
+
+        // Layout works in scaled units, so the visible part is the screen size divided by the
+        // scale. The area keeps the toolbar and the list inside it.
+        GUILayout.BeginArea(new Rect(0, 0, Screen.width / scale, Screen.height / scale));
+
+        int chosen = GUILayout.Toolbar(toolbar, new string[]{"Balls", "Shirts", "Shorts", "Shoes"});
+        if (chosen != toolbar)
         {
-            GUIUtility.ScaleAroundPivot(Vector2.one * 4, Vector2.zero);
+            // A newly opened tab starts at the top and then moves to the worn item if needed.
+            toolbar = chosen;
+            scroll = Vector2.zero;
+            revealWorn = true;
         }
-        else
-        {
-            GUIUtility.ScaleAroundPivot(Vector2.one * 2, Vector2.zero);
-        }
-        toolbar = GUILayout.Toolbar(toolbar, new string[]{"Balls", "Shirts", "Shorts", "Shoes"});
 
         switch (toolbar)
         {
@@ -64,11 +77,16 @@
                 break;
             }
         }
+        GUILayout.EndArea();
         GUI.matrix = restoreGUIMatrix;
     }
 
     void DrawCollection<T>(List<T> list, T worn, System.Action<T> setter) where T : AbstractArticle
     {
+        // Button positions are only final while repainting, so the worn item is looked up then.
+        bool reveal = revealWorn && Event.current.type == EventType.Repaint;
+
+        scroll = GUILayout.BeginScrollView(scroll);
         for (int i = 0; i < list.Count; i++)
         {
             // The item already worn is compared with == and drawn disabled; enabled is reset after
@@ -79,6 +97,18 @@
                 setter(list[i]);
             }
             GUI.enabled = true;
+
+            if (reveal && worn == list[i])
+            {
+                GUI.ScrollTo(GUILayoutUtility.GetLastRect());
+            }
+        }
+        GUILayout.EndScrollView();
+
+        // Reveal only once per opened tab, so the user can scroll away from the worn item.
+        if (reveal)
+        {
+            revealWorn = false;
         }
     }
 }
